The numeral rule merges any number, comma, number sequence into one comma-grouped number. A plain list like "3, 4, 5" therefore comes out as the single Integer token "3,4,5" with one part of speech, and "1,000, 5" swallows the trailing 5. Only real thousands grouping should be merged: a leading group of one to three digits followed by groups of exactly three digits. Anything else should be left as separate numbers and commas, so enumerations of numbers lex as enumerations. The existing thousands, percent, decimal and scale-word results should stay as they are.

Today the comma branch of `LexWord` fires whenever the current token parses as a number, the next raw token is ",", and `Lexer.IsNumber` accepts the token after that. The absorbing loop that follows uses the same test for every later group. Nothing looks at how many digits a group has. A sentence such as "I picked 3, 4 and 5" reaches this rule with tokens "3" "," "4" and comes back as "3,4", counted as 3 tokens and tagged SingularNoun | Adjective with `WordType.Integer`. The comma that separated two numbers has disappeared into a number that does not exist.

The comments even describe this as intended. The percent example says "1" "," "5" "%" gives "1,5%", which is really a list item followed by a percentage, or a decimal comma, and is not thousands grouping. The cause is that the rule treats "a comma followed by something numeric" as the definition of a grouping separator. The definition should rest on the shape of the groups.

The fix is to require that every group after a comma is exactly three digits, and that the leading group is at most three characters long. I will put the three-digit test in a small private helper next to `IsFollowingWordInteger`, because both the entry condition and the loop condition need it. It checks a length of 3 and that every character passes `char.IsDigit`. Digits alone define a valid group, so `Lexer.IsNumber` is no longer needed for those positions. For the leading group I check `normalizedInput[index].Length <= 3`. `long.Parse` has already accepted that token, so the length is what separates "1" or "100" from "1000" or "12345".

I considered a leading-group check of `val < 1000` instead. It would let "0001" "," "500" through, and a value test says nothing about zero-padded forms, so the length test fits the question better. I also considered tightening `Lexer.IsNumber` itself. That method is shared by the whole lexer, and the decimal branch relies on it for fractional digits of any length, so the restriction belongs here and not there.

Inputs that no longer match fall through to the existing branches, which already behave sensibly. For "3" "," "4", the decimal branch is skipped because the next token is not ".". The plain-number branch then sees that the next token is "," and not "%", so it returns "3" as an Integer with a count of 1. The comma and the "4" are left for later rules and for this rule on the next index. For "1" "," "000" "," "5", the entry test passes on "000", and the loop stops at the second comma because "5" is not a three-digit group. The result is "1,000" with a count of 3, where today it is "1,000,5" with a count of 5. The ordinary case "1" "," "000" "," "000" is unchanged: "1,000,000", count 5.

Several things stay as they are. The percent branch after the first group still works for a valid group: "1" "," "500" "%" gives "1,500%" as a Percentage. The first branch, the scale-word case, runs before the comma case and is untouched, so "5" "million" still gives "5million". The overflow catch is unaffected, because the new checks only read lengths and characters. The comments that describe the old looseness must be mended: the entry comment, the "1,5%" example, and the loop comment saying it stops before a comma not followed by a number.

Edge cases for tests: "3" "," "4" gives "3" with count 1. "1000" "," "000" is no longer merged, because the leading group is four characters. "12" "," "3456" is not merged, because the group is four digits. "1,000, 5" stops after "000". "999" "," "999" "," "999" still merges into a count of 5. A test should also pin "1" "," "500" "%" as a Percentage "1,500%" with count 4, so the percent path stays covered.

One caller-visible difference remains, and it is the point of the change: some inputs that used to produce one merged Integer token now produce several tokens. Callers that construct the rule, such as the lexer's rule list, need no change, because the public signature is unchanged.

@@ -41,17 +41,18 @@
                     {
                         return new LexerRuleResult(wordPosition, index, -1, rawInput[index] + rawInput[index + 1], PartOfSpeech.SingularNoun | PartOfSpeech.Adjective, WordType.MixedInteger, false, false, AdjectiveType.None, 2);
                     }
-                    // Comma grouping needs a "," token followed by another numeric token; "1" ","
-                    // "000" becomes "1,000".
-                    if ((index + 2 < rawInput.Length) && (rawInput[index + 1].Equals(",")
-                        && Lexer.IsNumber(normalizedInput[index + 2])))
+                    // Comma grouping needs a leading group of one to three digits, a "," token and
+                    // a group of exactly three digits; "1" "," "000" becomes "1,000", while a list
+                    // such as "3" "," "4" is left alone.
+                    if ((index + 2 < rawInput.Length) && normalizedInput[index].Length <= 3
+                        && rawInput[index + 1].Equals(",") && IsThousandsGroup(normalizedInput[index + 2]))
                     {
                         var start = index;
                         var integer = rawInput[index] + rawInput[index + 1] + rawInput[index + 2];
                         var wordType = WordType.Integer;
                         index = index + 2;
                         // A percent sign right after the first group ends the number as a
-                        // Percentage, e.g. "1" "," "5" "%" gives "1,5%".
+                        // Percentage, e.g. "1" "," "500" "%" gives "1,500%".
                         if (index + 1 < rawInput.Length && rawInput[index + 1].Trim().Equals("%"))
                         {
                             integer += rawInput[index + 1];
@@ -61,10 +62,10 @@
                         else
                         {
                             // Absorbs further comma groups, e.g. "1,000,000". The loop stops before
-                            // a comma that is not followed by a number.
+                            // a comma that is not followed by a group of exactly three digits.
                             while (true)
                             {
-                                if (index + 2 >= rawInput.Length || !rawInput[index + 1].Equals(",") || !Lexer.IsNumber(normalizedInput[index + 2]))
+                                if (index + 2 >= rawInput.Length || !rawInput[index + 1].Equals(",") || !IsThousandsGroup(normalizedInput[index + 2]))
                                 {
                                     break;
                                 }
@@ -154,5 +155,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true only for a group of exactly three digits, the form every group after a
+        /// thousands separator takes.
+        /// </summary>
+        private static bool IsThousandsGroup(string word)
+        {
+            if (word.Length != 3)
+            {
+                return false;
+            }
+            foreach (var c in word)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
